WaitMatched can return null even though the awaited ACK/NACK was registered before the timeout ran out, because nothing looks at the queue again after the final pause. It can also hold the caller well past a short timeout. A reply that is in the queue when the wait ends should be returned, and the wait should keep to the requested time. A timeout of 0 should still return null at once.

WaitMatched polls: it calls GetMatched, sleeps a fixed 100 ms when nothing matches, and then goes back to the loop condition, which reads the clock. The order is the trouble. Once the sleep carries the elapsed time to or past timeout, the loop ends without another look, so any reply registered during that last sleep is ignored and the caller gets null. The sender then believes that it had no answer, while the reply is still waiting in the queue, where a later wait for a message of the same type and addresses could probably pick it up by mistake.

Two examples show it, taking the sleeps as exact. With timeout 50 and a reply registered at 20, the present loop checks at 0, sleeps to 100, finds 100 not below 50 and returns null, twice as late as asked. With timeout 250 and a reply at 230, it checks at 0, 100 and 200, wakes at 300 and returns null. Under the new lines the first case checks at 0, sleeps only 50, sees the deadline reached and checks once more, which returns the reply. The second sleeps 100, 100 and then 50, and the check at 250 finds it.

I cap the sleep at the remaining time and make one last check when the deadline has passed. The last check alone would find the reply but would still keep a caller with timeout 50 waiting for 100. The cap alone would end the wait on time but still drop whatever came in during the last sleep. Blocking on the monitor and being woken on registration would react faster, but it would bring the registering side into the change, which is more than this problem needs. Polling at the same 100 ms pace stays, now as a named constant beside the default timeout.

The remaining time is unsigned, so the condition and the subtraction must use the same clock reading; a second reading could pass the deadline in between and wrap to a huge value. I therefore keep elapsed in a variable that is refreshed only after each sleep. Because it is below timeout whenever the loop body runs, the subtraction is safe, and the minimum with 100 always fits the int that Thread.Sleep takes. If a sleep wakes slightly early, the loop simply goes round again. The counter is probably in milliseconds, as the timeout comment suggests; that is worth confirming, though the deadline itself is judged by the counter alone.

A timeout of 0 still skips the loop and gives null, even with a matching reply queued, and I say so in the summary. Tests should pin down a reply registered during the final sleep, a short timeout with no reply that returns null near its limit and not after 100 ms, a reply already queued that comes back at once, and the zero case.

@@ -28,6 +28,11 @@
         /// </summary>
         public const UInt64 DEFAULT_TIME_OUT = 1000;
 
+        /// <summary>
+        /// WaitMatchedがキューを確認する間隔の最大値[ms]
+        /// </summary>
+        private const UInt64 WAIT_POLLING_INTERVAL = 100;
+
 
         //====================
         /// <summary>
@@ -196,6 +201,8 @@
         /// <summary>
         /// メッセージと合致するACK/NACK内容があるまで時間 timeout 待って
         /// 合致するメッセージが無ければnullをメッセージが合致したらAckNackを返します。
+        /// 時間切れの時点で最後にもう一度キューを確認します。
+        /// timeout が0の場合は確認せずにnullを返します。
         /// </summary>
         public AckNack WaitMatched(AgriBusMessage message, UInt64 timeout)
         {
@@ -204,18 +211,30 @@
 
             // 待ち開始時刻
             UInt64 timerCount = TimerCountUtility.TimerCount;
+            // 待ち開始からの経過時間
+            UInt64 elapsed = 0;
 
             // タイムアウトまでGetMatchedがnullの間ループ
-            while ((matched == null) && (TimerCountUtility.TimerCount - timerCount < timeout))
+            while ((matched == null) && (elapsed < timeout))
             {
                 // Each GetMatched call takes the queue lock while this loop holds none, so
-                // RegisterAckNack can store the awaited reply during the 100 ms sleeps; a timeout
-                // of 0 skips the loop and returns null at once.
+                // RegisterAckNack can store the awaited reply during the sleeps; a timeout of 0
+                // skips the loop and returns null at once.
                 matched = GetMatched(message);
 
-                // 合致しない場合は少し待つ
+                // 合致しない場合は少し待つ。ただし残り時間を超えては待たない
                 if (matched == null)
-                    Thread.Sleep(100);
+                {
+                    // elapsed is below timeout here, so the unsigned difference cannot wrap.
+                    UInt64 remaining = timeout - elapsed;
+                    Thread.Sleep((int)Math.Min(remaining, WAIT_POLLING_INTERVAL));
+                    elapsed = TimerCountUtility.TimerCount - timerCount;
+
+                    // The loop ends after this sleep, so look once more for a reply that was
+                    // registered while sleeping.
+                    if (timeout <= elapsed)
+                        matched = GetMatched(message);
+                }
             }
 
             return matched;
